The foreground push test can pass without a push ever reaching the inbox. Its listener goes in before the app's late start, and any unread-messages event raised from then on satisfies the final check, including one that the start itself causes. The test also sends only one push, so an inbox that refreshes once and then goes quiet would look healthy. We want the test to accept only a refresh that arrives after the push in question, and to cover a second push while the game is still in the foreground.

The test is meant to show that a push arriving while the game is in the foreground makes the inbox refresh. It holds an `Inbox` listener with a single `TaskCompletionSource<int>` called `Refreshed`, broadcasts one message, and asserts that `Refreshed.Task` ends before a 5000 ms delay. That looks sound until I consider when the source can be completed. It exists from the moment the listener is constructed, and `AddListener` is called right after that, well ahead of the broadcast.

Between those two points the test runs the late initializer and polls the device tags, as the comment at the top says. Any `InboxUnreadMessagesEvent` raised in that stretch completes the source. Whether the start raises one I would still have to check, but an inbox that loads its unread count at start is quite likely, and the test should not depend on the answer. Once the source is completed, nothing about the broadcast can change the result.

Suppose the start raises an event with a count of 0. Under the present lines `Refreshed` is completed with 0, the push with "p" set to "7" is broadcast, and `Task.WhenAny` returns the already finished task at once. `Assert.Same` holds even if the push is ignored entirely. With the new lines that same event only completes a source that nobody waits on. The push then gets a fresh one, and if the push is ignored the delay ends first after five seconds and the assertion fails, as it should.

The second gap comes from the same single-use source. If a push gives a count of 1 and a later one gives 2, the present `TrySetResult` accepts the 1 and silently drops the 2, so the listener has no means of noticing a second refresh. Sending another broadcast and awaiting the same task would prove nothing. The listener needs to be able to wait more than once before a second push is worth sending.

So I give `Inbox` a `NextRefresh` method. It installs a new source and returns its task, and `Handle` completes whichever source is current. `TrySetResult` is still the right call, because several events may arrive during one wait and only the first should count. The field starts with an ordinary source so that `Handle` has something to complete even before anyone has asked for a refresh, which saves a null case.

One alternative is to register the listener only after the start has finished. That would deal with early events, but not with the second push, and it would move the registration into the middle of the test. Another is to count events and poll until the number grows, which brings in a second polling loop where a task does the job. Asking for the next event covers both gaps with one small idea and leaves the registration and the cleanup in `finally` where they are.

Order matters inside the new helper, `AssertPushRefreshesTheInbox`. It has to call `NextRefresh` before `SendBroadcast`, because the event may be raised before the broadcast call returns; asking afterwards could miss it and fail a healthy app. Keeping the three steps together in one method means neither push can get the order wrong. The five-second limit stays as it is, now held in `RefreshTimeout` and applied to each push separately.

Threads deserve some care too. The test replaces the source while the event is probably handled on another thread, so the field is volatile and `Handle` reads it once. I also create each awaited source with `RunContinuationsAsynchronously`. Without it, completing the source could run the rest of the test inside `Handle`, and the next step there is another broadcast, sent while the first event is still being delivered. That would be a confusing situation for a test to create by itself.

The second push goes out only after the first has been answered, with a different title and "p" set to "8". If the app ignores messages it has already seen, which I have not established, a repeated payload could fail for a reason this test is not about. I don't assert the value of the count, since it probably depends on what the inbox holds at that time, and the test prepares no particular content for it.

One limit remains. An event that the start sets off but that arrives late, after `NextRefresh` has been called, still counts for the first push, and an extra event from the first push could likewise count for the second. The event, as used here, offers only a count and nothing that ties it to a message, so I accept that narrow window. What the test does pin down is that events from before a push never satisfy it, and that each of the two pushes must be followed by a refresh. The comment at the top and the one in `Handle` have to say the same.

@@ -2,8 +2,9 @@
  * Checks two parts of the app's start through the shared AppFixture: reaching the pre-lobby stage,
  * and push registration followed by a foreground push that refreshes the inbox. The push test runs
  * the late initializer on the game thread through OnHost and polls the Galmeria service's device
- * tags. It then broadcasts a push message through the activity's context and waits for an
- * InboxUnreadMessagesEvent on a listener that is registered only for the test's length.
+ * tags. It then broadcasts two push messages, one after the other, through the activity's context
+ * and waits for an InboxUnreadMessagesEvent after each. The listener is registered only for the
+ * test's length, and an event that came before a push does not count for that push.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,9 @@
     [Collection("App")]
     public class AppStartTests
     {
+        // How long the inbox may take to refresh after one push.
+        private static readonly TimeSpan RefreshTimeout = TimeSpan.FromSeconds(5);
+
         private readonly AppFixture _app;
 
         public AppStartTests(AppFixture app)
@@ -42,6 +46,8 @@
         [Fact]
         public async Task AtStartPushRegistersAndAPushInTheForegroundRefreshesTheInbox()
         {
+            // Listens from before the start, so it may also see events that the start itself raises.
+            // Each push below therefore waits for an event that comes after it was sent.
             var inbox = new Inbox();
             var events = Static.Get<IEventAggregator>();
             events.AddListener(inbox);
@@ -66,8 +72,9 @@
                 Assert.Contains("not_paid", Com.Galmeria.GalmeriaService.DeviceTags);
                 Assert.NotEmpty(((GalmeriaServiceBase)Static.Get<IGalmeriaService>()).DeviceToken);
 
-                context.SendBroadcast(PushNotificationTests.GcmMessage("push_title", "In game", "push_description", "To the inbox", "p", "7"));
-                Assert.Same(inbox.Refreshed.Task, await Task.WhenAny(inbox.Refreshed.Task, Task.Delay(5000)));
+                await AssertPushRefreshesTheInbox(context, inbox, "In game", "7");
+                // The refresh must not be a one-time thing: a later push has to bring another one.
+                await AssertPushRefreshesTheInbox(context, inbox, "Still in game", "8");
             }
             finally
             {
@@ -76,15 +83,36 @@
             }
         }
 
+        // Sends one push and waits for the inbox refresh that follows it.
+        private static async Task AssertPushRefreshesTheInbox(Context context, Inbox inbox, string title, string p)
+        {
+            // Asked for before the broadcast, because the event may be raised before
+            // SendBroadcast returns.
+            var refreshed = inbox.NextRefresh();
+            context.SendBroadcast(PushNotificationTests.GcmMessage("push_title", title, "push_description", "To the inbox", "p", p));
+            Assert.Same(refreshed, await Task.WhenAny(refreshed, Task.Delay(RefreshTimeout)));
+        }
+
         private class Inbox : IListener<InboxUnreadMessagesEvent>
         {
-            public readonly TaskCompletionSource<int> Refreshed = new TaskCompletionSource<int>();
+            // Replaced by the test and read by Handle, which may run on another thread. The first
+            // source only takes the events that come before anyone asks for a refresh.
+            private volatile TaskCompletionSource<int> _next = new TaskCompletionSource<int>();
+
+            // The returned task ends with the first event handled after this call.
+            public Task<int> NextRefresh()
+            {
+                // Continuations run asynchronously, so that the test does not go on inside Handle.
+                var next = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
+                _next = next;
+                return next.Task;
+            }
 
             public void Handle(InboxUnreadMessagesEvent message)
             {
-                // TrySetResult, because more than one event may arrive; only the first completes
-                // the task.
-                Refreshed.TrySetResult(message.Count);
+                // TrySetResult, because more than one event may arrive; only the first after a
+                // NextRefresh call completes its task.
+                _next.TrySetResult(message.Count);
             }
         }
     }
